A shield that has been upgraded to its last level vanishes from the upgrade list. It looks exactly like a shield the player has not unlocked yet, so players cannot see their fully upgraded shield or its defense value. A fully upgraded shield should stay in its row and keep showing its image and defense. Only the ruby cost and the upgrade button should go away. Designers should be able to assign an optional "max level" marker to the row. The upgrade and diamond-confirm paths should also do nothing safely if they are reached for a maxed shield.

Right now `InitShieldView` folds two different states into one branch. The condition `this.shieldLevel == 0 || this.shieldLevel >= this.Data.ListLevel.Count` sends both "locked" and "fully upgraded" to `ShowAllObject(false)`. That hides the shield image, the defense text, the cost text and the unlock button. The comment above it gives the boundary: with five entries, level 4 shows the cost from `ListLevel[4]` and level 5 hides the row. So a player who buys the last upgrade watches the row disappear, and the list then looks as if the shield were never owned.

The cause is simple. The saved level doubles as the index into `Data.ListLevel` for the next cost. Once that index runs off the end there is no cost to show, and the only response the code has is to hide everything. But the defense value in `ShowDefendAndCost` comes from `Data.DefenseDamage` and does not depend on the index at all. Nothing stops us from still showing it.

I want a third state. Level 0 stays hidden, as it is today. A level inside the list shows defense and cost, as it is today. A level at or past `ListLevel.Count` shows the shield image and defense but hides the cost text and the unlock button. For designers who want an explicit cue, I add an optional public `GameObject` called `MaxLevelObj`. It is switched on only in this state. The field is optional because existing prefabs (the window builds rows from a "ShieldLevel" prefab) will not have it assigned. Every use is null-checked, so an unassigned marker simply means no marker.

To keep the check readable and shared, I add an `IsMaxLevel` property that compares `shieldLevel >= Data.ListLevel.Count`. It is only meaningful after `InitShieldLevelUp` has loaded `Data`. That is already true of every other method that indexes `ListLevel`, so it adds no new requirement.

For `InitShieldView` I restructure the condition rather than nesting a check inside the hide branch. The first test is now `shieldLevel != 0 && IsMaxLevel`, which calls a new `ShowMaxLevelView`. Next comes `else if( shieldLevel == 0 )`, which keeps the existing `// disable` branch and its `ShowAllObject(false)`. The final else is untouched and still calls `ShowAllObject(true)` and `ShowDefendAndCost`. The order matters: level 0 must never reach the max-level view, even for a shield whose `ListLevel` is empty. The explicit `!= 0` guarantees that an empty list with level 0 still hides the row, exactly as now. The comment above the condition becomes false as written, so I rewrite it for the three states and keep the five-entry example, now saying level 5 shows the max-level view.

`ShowMaxLevelView` first calls `ShowAllObject(true)` so the image and texts come back after any earlier hidden state. It then writes the same rounded `DefenseDamage` text that `ShowDefendAndCost` writes and turns off `RubyLevelUpText` and `UnlockBtn`. Last, it turns the marker on if one is assigned. I deliberately leave `CostImg` alone. `ShowAllObject` has never toggled it, even when the whole row is hidden, so it is probably parented under one of the objects that does get toggled, and I should follow the same convention here. Whether that holds in the prefab still has to be checked. I also do not call `InitCostForUpLevel`, because that would index `ListLevel[shieldLevel]` and throw at max level.

`ShowAllObject` gets one addition: it always switches the marker off. Every other state passes through `ShowAllObject`, so the marker cannot linger after the same component is re-initialised for a different `ShieldType` via `InitShieldLevelUp`. That method calls `ShowAllObject(true)` first. Only `ShowMaxLevelView` turns the marker back on, after its own `ShowAllObject(true)` call.

Once the button is hidden, the normal tap path can no longer reach `LevelUpShield` at max level. But `BuyDiamonCallback` re-enters `LevelUpShield` after a purchase, and `WaitASecond` re-enters `FinishConfirmUseDiamonUpShiedLevel`. Both methods index `ListLevel[ this.shieldLevel ]` immediately. If either runs for a maxed shield, the index is out of range. So both get an `IsMaxLevel` check at the top. The check closes the two-button popup, since in these re-entry paths that popup is probably still open, and then returns without charging anything. This is not a generic null guard. It is the same max-level state the feature introduces, applied to the two entry points that would otherwise read past the list.

`UpShieldLevel` itself needs no logic change. It increments the level, saves it with `UserData.SetShieldLevel` and calls `InitShieldView`, which now picks the max-level view on its own. Its comment says the refresh "can hide the row" once the level reaches the end of `ListLevel`. That is no longer true, so the comment now says the refresh switches to the max-level view. The saved level format is unchanged, so existing save data reads the same way.

Two examples with a five-entry `ListLevel`. At level 3, today and afterwards, the row shows defense and cost `ListLevel[3].Ruby`, and the marker is off. At level 5, today `ShowAllObject(false)` hides the image, the defense, the cost and the button. Afterwards the image and the rounded defense are visible, the cost text and button are hidden, and `MaxLevelObj` is active if assigned. A level saved past the end, say 7, behaves like 5 in both versions. Level 0 stays hidden in both.

A test should pin down the three states against a small `ListLevel`. Level 0 means everything hidden and the marker off. An in-range level shows the cost text from the matching entry and keeps the marker off. Level equal to `Count` shows the image and defense, hides the cost text and button, and turns the marker on. A test should also cover an upgrade from the last in-range level that switches straight into the max-level view. Calling `LevelUpShield` and `FinishConfirmUseDiamonUpShiedLevel` at max level should not throw and should not reduce rubies. A row with no marker assigned must go through all states without a null reference.

@@ -21,9 +21,17 @@
 	public Button          UnlockBtn;
 	public GameObject		ShieldImg;
 	public Image			CostImg;
+	// optional marker shown in place of the cost once the shield is fully upgraded
+	public GameObject		MaxLevelObj;
 	
 	// save level
 	private int				shieldLevel;
+
+	// True once the saved level has run past the last ListLevel entry, so no next cost exists.
+	public bool IsMaxLevel
+	{
+		get { return this.shieldLevel >= this.Data.ListLevel.Count; }
+	}
 
 
 	public void InitShieldLevelUp (ShieldType type)
@@ -37,9 +45,14 @@
 	
 	public void InitShieldView ()
 	{
-		// Level 0, or a level past the last ListLevel entry, hides the row. With 5 entries, level
-		// 4 shows the cost from ListLevel[4] and level 5 hides the row.
-		if( this.shieldLevel == 0 || this.shieldLevel >= this.Data.ListLevel.Count )
+		// Level 0 hides the row. A level at or past the last ListLevel entry keeps the shield and
+		// its defense visible but drops the cost and upgrade button. With 5 entries, level
+		// 4 shows the cost from ListLevel[4] and level 5 shows the max-level view.
+		if( this.shieldLevel != 0 && this.IsMaxLevel )
+		{
+			this.ShowMaxLevelView();
+		}
+		else if( this.shieldLevel == 0 )
 		{
 			// disable
 			this.ShowAllObject(false);			
@@ -58,12 +71,29 @@
 		this.InitCostForUpLevel( this.Data.ListLevel[ this.shieldLevel ].Ruby );
 	}
 	
+	public void ShowMaxLevelView()
+	{
+		// Fully upgraded: keep the shield and its defense, but there is no next cost to pay.
+		this.ShowAllObject(true);
+		this.AddDefendText.text	= Mathf.RoundToInt(Data.DefenseDamage).ToString();
+		this.RubyLevelUpText.gameObject.SetActive( false );
+		this.UnlockBtn.gameObject.SetActive( false );
+		if( this.MaxLevelObj != null )
+			this.MaxLevelObj.SetActive( true );
+	}
+	
 	
 
 	
 	public void LevelUpShield ()
 	{
 
+		// A fully upgraded shield has no next cost; close any leftover popup and stop.
+		if( this.IsMaxLevel )
+		{
+			Singleton<PopupController>.Instance.CloseTwoButtonPopup();
+			return;
+		}
 		// The cost is the Ruby value of the ListLevel entry at the current level index.
 		if( UserData.Ruby >= this.Data.ListLevel[ this.shieldLevel ].Ruby  )
 		{
@@ -76,6 +106,12 @@
 	
 	public void FinishConfirmUseDiamonUpShiedLevel ()
 	{
+		// A fully upgraded shield has no next cost; close the confirm popup and stop.
+		if( this.IsMaxLevel )
+		{
+			Singleton<PopupController>.Instance.CloseTwoButtonPopup();
+			return;
+		}
 		// When CheckIsBuy fails for this cost, the diamond shop opens and resumes through
 		// BuyDiamonCallback; otherwise UseRubyAndDimaon pays and the level rises.
 		if( !GameDataParamater.CheckIsBuy(this.Data.ListLevel[ this.shieldLevel ].Ruby )  )
@@ -96,7 +132,7 @@
 		// The saved level doubles as the index into Data.ListLevel for the next upgrade's cost.
 		++this.shieldLevel ;
 		UserData.SetShieldLevel( Type, this.shieldLevel );
-		// This refresh can hide the row once the new level reaches the end of ListLevel.
+		// This refresh switches the row to its max-level view once the new level reaches the end of ListLevel.
 		this.InitShieldView();
 		Singleton<GameWindowController>.Instance.ReduceRuby(0);
 		Singleton<GameWindowController>.Instance.ViewRuby();
@@ -133,6 +169,9 @@
 		this.AddDefendText.gameObject.SetActive( isVisible );
 		this.RubyLevelUpText.gameObject.SetActive( isVisible);
 		this.UnlockBtn.gameObject.SetActive( isVisible );
+		// the max-level marker only appears through ShowMaxLevelView
+		if( this.MaxLevelObj != null )
+			this.MaxLevelObj.SetActive( false );
 	}
 	
 	public void InitCostForUpLevel ( int ruby )
